Overlap queries can only be narrowed by edge mode and body type. A hitbox that sits on an actor therefore finds that actor's own body, and a query cannot be limited to certain GameObject layers. Any filter at all also throws as soon as an overlapping box is not a Body, even if the filter asks nothing about bodies.

Let callers restrict hits by layer and leave out every box belonging to a given object. Both should work for any box. The exception should remain only when a box that passes those two checks is asked about edges or body type.

The overlap query decides by itself to skip exactly one box: the one running the query, through the hit == this comparison. Everything else that overlaps goes on to the optional filter. That is a sound default, but it treats a box as if it were the whole object, and objects here are made of several boxes. PlatformActor sizes and offsets a separate hitbox, and SmallSpider carries a hitBox field of its own.

So a query run from a hitbox that overlaps its owner's body gets that body back as a hit. The identity check cannot help, because the hitbox and the body are two different components. The caller has to recognise its own body in the results and throw it away, and a query's true return value already counts it, so the boolean alone is unreliable in that situation.

The filter is the natural place to say "not mine", but it has no way to express it. Its fields cover the four edges plus isActor and isSolid, and all of those are questions about a Body. Worse, Qualify(Box) opens by throwing "Filters only work for bodies" for anything that is not a Body, before it looks at any field. An empty filter throws on a plain Box just as a filter with topEdge set does.

That ordering is the real obstacle. If I only add fields for layer and ownership and leave the type test first, a query for plain boxes still blows up on the first Trigger it overlaps, although a layer and a transform exist on every box. The query itself accepts any T that is a Box, so the filter is narrower than the method it serves.

I therefore split qualification into two parts. The first asks what every box can answer: is its GameObject on one of the allowed layers, and does it sit outside a given transform hierarchy. The second keeps the existing edge and type checks as they stand, moved behind a private method taking a Body. Qualify(Box) runs the first part, returns true if no body field is set, and only then insists on a Body.

The alternative the code suggests is to widen the hit == this check so that boxes sharing a root are always skipped. I reject it because it changes what existing queries return. Some code probably relies on finding a sibling box, and a scene that groups many unrelated boxes under one parent object would suddenly lose hits between them. Ownership has to be stated by the caller, so it belongs in the filter.

I take a Transform for the ownership test instead of a single Box to exclude. One excluded box solves the hitbox-and-body pair but not an actor with a body, a hitbox and a sensor. With a Transform the caller passes the actor's transform once. IsChildOf returns true for the transform itself as well as for descendants at any depth, so a body placed directly on the root is excluded together with the hitbox beneath it. A box whose parent is somewhere else is unaffected.

For layers I use a nullable LayerMask, so that null keeps its meaning of "no constraint" as it does for the other fields. A plain LayerMask would default to an empty mask, and then every existing filter that never mentions layers would reject everything. An explicitly empty mask does reject everything, which is the honest reading of "none of these layers".

Take a query for plain boxes that overlaps a Trigger on layer 9, with topEdge set to true. Today Qualify(Box) throws, since the Trigger is not a Body. With the same filter and nothing more it still throws. If the caller also allows only layer 8, the mask is 256 and the Trigger's bit is 512, the two share no bit, and the Trigger is rejected before the Body test. The query simply moves on, so a layer mask can keep non-bodies away from edge checks.

For the second example, an actor has a Body on its root object and a hitbox on a child, and the hitbox queries with the root given as the one to ignore. With an empty filter today the body qualifies and comes back as a hit. With the root set, IsChildOf is true for the body's own transform and it drops out, while an enemy's Body elsewhere in the scene reaches the end and qualifies.

One outcome changes for callers who use no new field. A filter with every field null used to throw on a box that is not a Body, and now lets it pass. That matches the rule already written on the struct, that null fields add no constraint. NoticeBlock sets topEdge and isActor, so it asks body questions and gets the same answers and the same exception as before.

The mask test has a small trap. Layer 31 shifts into the sign bit, so the result of the AND can be negative. Comparing with zero for equality handles that, where a greater-than-zero test would wrongly reject the layer. An ignored root that has been destroyed compares equal to null in Unity, so it stops constraining anything instead of raising an error in the middle of a query.

Qualify(Body) is public and may be called directly, so it has to honour the new fields as well; otherwise the two overloads would disagree about the same body. I make it combine both parts, and have Qualify(Box) go straight to the body part so that layer and hierarchy are not evaluated twice. Several comments also need mending: the file header, the remark in the query about when the filter throws, and the struct summary all describe the narrower filter.

Tests should pin down five things. A hit on the ignored root and one on a nested child are both left out, while an unrelated box stays. A mask admits only its own layers, including layer 31. A filter with only the new fields accepts a box that is not a Body. The same box with topEdge set still throws the existing message, unless its layer or hierarchy rules it out first. And both Qualify overloads agree for a Body.

@@ -3,8 +3,9 @@
  * bounding box, which it keeps registered with an Environment's sectors. Setting position,
  * enabling the box and LateUpdate re-register the current box, and disabling unregisters it.
  * Overlap queries scan the sectors the query box touches, test each registered box against it and
- * can pass hits through a Filter on edge mode and body type. LateUpdate also stores in delta how
- * far the box moved since the previous frame.
+ * can pass hits through a Filter on layer, transform hierarchy, edge mode and body type; only the
+ * last two need the hit to be a Body. LateUpdate also stores in delta how far the box moved since
+ * the previous frame.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +213,10 @@
         /// Check if something is overlapping this body, doesn't check that overlapping thing is an body
         /// </summary>
         /// <param name="results">The results, this prea llocated list is directly populated and as such doesn't create any garbage (non pre allocated list will always result in garbage)</param>
+        /// <param name="filter">
+        /// Optional constraints on the hits. Layer and hierarchy constraints work for any box, edge
+        /// and type constraints throw for a hit that isn't a Body.
+        /// </param>
         public virtual bool OverlapsAt<T>(BoundingBox bb, List<T> results, Filter? filter = null) where T : Box
         {
             results.Clear();
@@ -232,6 +237,9 @@
                     for (int k = 0; k < boxes.Count; k++)
                     {
                         var hit = boxes[k];
+                        // Only the querying box itself is always skipped. Other boxes of the same
+                        // object, such as the body around a hitbox, are hits unless the filter
+                        // sets ignoreRoot.
                         if (hit == this)
                         {
                             continue;
@@ -241,7 +249,9 @@
                             continue;
                         }
                         // Overlap is tested before the filter, so Filter sees only overlapping
-                        // boxes and throws only if one of them is not a Body.
+                        // boxes. It throws only if it constrains edges or body type and one of
+                        // them is not a Body, after layer and hierarchy had the chance to reject
+                        // that box.
                         if (!hit.OverlapsBoundingBox(bb))
                         {
                             continue;
@@ -353,10 +363,23 @@
         /// Every field that is set must pass, and null fields add no constraint. Non-solid bodies
         /// always have edge mode All, so setting any edge field to false excludes every actor and
         /// solid-actor.
+        /// layers and ignoreRoot apply to any box and are checked first. The edge and type fields
+        /// apply to bodies only, so a filter that sets one of them throws for any other box that
+        /// layers and ignoreRoot let through.
         /// </summary>
         public struct Filter
         {
             /// <summary>
+            /// Null : Doesn't fail, Layer of the box's GameObject is in the mask : Qualifies, Anything Else : Fails
+            /// An empty mask therefore fails every box.
+            /// </summary>
+            public LayerMask? layers;
+            /// <summary>
+            /// Null : Doesn't fail, Box on this transform or anywhere below it : Fails, Anything Else : Qualifies
+            /// Pass an actor's transform to leave its own boxes out of a query made by its hitbox.
+            /// </summary>
+            public Transform ignoreRoot;
+            /// <summary>
             /// Null : Doesn't fail, Top Or All : Qualifies, Anything Else : Fails
             /// </summary>
             public bool? topEdge;
@@ -381,17 +404,41 @@
             /// </summary>
             public bool? isSolid;
 
+            /// <summary>
+            /// Accepts any box as long as no edge or type field is set.
+            /// </summary>
             public bool Qualify(Box box)
             {
-                // Any box that is not a Body throws here.
+                if (!QualifyPlacement(box))
+                {
+                    return false;
+                }
+                // Without edge or type fields there is nothing left that needs a Body.
+                if (!constrainsBody)
+                {
+                    return true;
+                }
+                // Edge mode and type exist only on Body, so any other box that got this far
+                // throws here.
                 if (!(box is Body))
                 {
                     throw new Exception("Filters only work for bodies");
                 }
-                return Qualify(box as Body);
-            }
-
+                return QualifyBody(box as Body);
+            }
+
+            /// <summary>
+            /// Checks every field, giving the same answer as the Box overload does for a body.
+            /// </summary>
             public bool Qualify(Body body)
+            {
+                return QualifyPlacement(body) && QualifyBody(body);
+            }
+
+            /// <summary>
+            /// Checks the edge and type fields only.
+            /// </summary>
+            private bool QualifyBody(Body body)
             {
                 // Example: topEdge true accepts edge modes All and Top, while topEdge false
                 // accepts only Bottom, Left and Right.
@@ -483,6 +530,48 @@
                 }
                 return true;
             }
+
+            /// <summary>
+            /// True when an edge or type field is set, the fields that only a Body can answer.
+            /// </summary>
+            private bool constrainsBody
+            {
+                get
+                {
+                    return topEdge != null
+                        || bottomEdge != null
+                        || leftEdge != null
+                        || rightEdge != null
+                        || isActor != null
+                        || isSolid != null;
+                }
+            }
+
+            /// <summary>
+            /// Checks layers and ignoreRoot, which every box can answer.
+            /// </summary>
+            private bool QualifyPlacement(Box box)
+            {
+                if (layers.HasValue)
+                {
+                    // The layer is an index and the mask has one bit per index: layer 8 is 256.
+                    // Layer 31 is the sign bit, so the result is compared with 0 for equality.
+                    if ((layers.Value.value & (1 << box.gameObject.layer)) == 0)
+                    {
+                        return false;
+                    }
+                }
+                if (ignoreRoot != null)
+                {
+                    // IsChildOf is also true for the transform itself, so a box placed directly
+                    // on the root fails like the ones below it.
+                    if (box.transform.IsChildOf(ignoreRoot))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         public virtual void OnDrawGizmos()
